The inventory can hold more items than it has slots, but anything past the last slot never appears and cannot be picked up until earlier items are gone. The player should be able to move through all items one at a time with two optional scene buttons, each visible only while more items lie that way. An item collected with a notification should come into view. An item in hand should stay in hand when it moves to another slot, including when an earlier item is removed, and be put back if it leaves view. Inventories that fit keep their layout.

The list of held items has no upper bound, while the number of slots is fixed by the scene. update_slots pairs slot i with held[i] and nothing else, so the slots only ever show the beginning of the list. An item whose position is at or past slots.Length is owned, but no slot carries it.

Take three slots and items with ids 1, 2, 3 and 4 arriving in that order. Under the present lines the loop runs i from 0 to 2, the slots show 1, 2 and 3, and item 4 is in no slot at all. If the call had notify set, the get-item sound may even play for something the player cannot find. Only removing one of the first three brings it out. In an adventure game that can block progress, because the item needed next may be the hidden one.

There is a related weakness in how the item in hand is remembered. active_inv_item is a slot, not an item, and slots change content when the list shifts. With items 1 and 2 and the second slot picked up, removeById(1) puts item 2 into the first slot, hides the second slot and sets its data to null, yet active_inv_item still points at the second slot. The hand then holds an empty slot. Today this takes a removal; once the slots can scroll, every scroll would cause the same mismatch, so both have to be solved together.

The smallest model that covers this is one number, first_shown, the index in held of the item in the first slot. Slot i then shows held[first_shown + i]. While everything fits it stays 0 and the layout is exactly what the present loop produces. The list itself keeps its order of arrival, so scrolling is purely a matter of display and never reorders what the player owns.

I considered creating extra slots when the list outgrows them. The slots are a public array filled from outside, probably laid out by hand in a fixed panel, so growing it here would mean guessing at layout. I also considered whole pages instead of single steps. Pages would leave a mostly empty last page and would nearly always throw the item in hand out of view, while a step of one keeps the slots full and lets a held item slide to the neighbouring slot.

The limits need care. The highest useful start is held.Count minus slots.Length, and never below 0. With four items and three slots that is 1, so scrolling forward from 0 goes to 1 and a further step stays at 1; scrolling back from 0 stays at 0. Clamping in the one place that changes the start means the two button methods can simply ask for one less or one more, and a removal that shortens the list pulls the start back without a separate rule.

For the item in hand I work with its index in the list, computed from the slot before anything moves. Searching by ItemData afterwards would be simpler, but the same item can be held twice, and both entries then refer to the same data, so a search could land on the wrong copy. An index is unambiguous. If the active slot is not one of the slots, the index is -1 and the hand is left alone.

When the view moves, the index gives the slot the item lands in. If it is the same slot, nothing is put down or picked up again. If it is another slot, the old one stops wiggling before the contents change, and the new one starts afterwards, once it is active and has its data. That order matters because the wiggle probably depends on the slot's object being active, and a slot that gets hidden should not be left wiggling. If the item is no longer in any slot, it is simply put back; keeping an invisible item in hand would be confusing, and active_inv_item has to be some slot.

With the four items again and item 3 in hand in the third slot, one step forward makes first_shown 1. The index of item 3 is 2, so it belongs in the second slot: the third stops wiggling, the slots take 2, 3 and 4, and the second slot becomes active_inv_item. With item 1 in hand instead, its index 0 falls before the new start, so it is put back and active_inv_item becomes null.

Removal needs two adjustments. If the removed entry precedes the item in hand, the held index drops by one. If it precedes the first slot, the start drops by one too, so that the visible items do not jump. In the earlier example, removing item 1 while item 2 is in hand turns index 1 into 0, and active_inv_item moves to the first slot, where item 2 now is. Removing the held item itself still drops it beforehand, so the index is then -1 and there is nothing to follow.

For additions I use the notify flag that already separates a collected item from a quiet one. With it set, the start jumps to the last position, which always includes the newest entry. Without it, the view stays where it is, so restoring saved items in Start leaves the player at the beginning of the list and does not drag the slots along item by item. The cost is that a notified pickup can push the item in hand out of view and put it back; I accept that, because seeing the new item is the point.

The two buttons are optional GameObject fields. Each is active only while there is something in its direction, which also tells the player that more items exist. They are refreshed whenever the slots are, and once in Start, since with nothing saved no slot refresh happens there and the buttons would otherwise keep whatever state the scene gives them. A scene that leaves them unset still runs, but once items overflow, a notified pickup shifts the oldest ones out of sight with no way back. Any scene that can overflow therefore has to have both buttons wired to the scroll methods.

Code elsewhere needs no change. ActiveObject and ActionsManager only check whether active_inv_item is null, and InventoryItem passes itself to click, which keeps its signature and its toggle. Picking up and starting the wiggle now happens in two situations, so it makes sense for click and the moving view to share one small method. The comment on active_inv_item should say that it may change slot, because anything that stores the slot across a scroll would go stale.

Tests should pin down the overflow case with more items than slots: a quiet addition leaves the first slots as they are, and a notified one shows the newest item in the last slot. They should check both ends of the scroll, a held item that changes slot, one that leaves view, and the removal of an earlier item while a later one is in hand, including with two copies of one id. One more case should confirm that a list that fits does not move when either scroll method is called. The wiggle itself is worth a look in a running scene.

@@ -5,27 +5,37 @@
 
 /// <summary>
 /// Holds the items in order of arrival and shows them in the slots, one item per slot, hiding the
-/// empty ones. A left click picks a plain item up (it wiggles while held); clicking an object then
-/// uses it there.
+/// empty ones. With more items than slots, the slots show a part of them that scrolls one item at a
+/// time. A left click picks a plain item up (it wiggles while held); clicking an object then uses
+/// it there.
 /// </summary>
 public class InventoryManager : Singleton<InventoryManager>
 {
     /// <summary>Every item the game knows, looked up by id.</summary>
     public ItemData[] items = new ItemData[0];
     public InventoryItem[] slots = new InventoryItem[0];
+    /// <summary>Visible while there are items before the first slot; may stay unset.</summary>
+    public GameObject scroll_back_button;
+    /// <summary>Visible while there are items after the last slot; may stay unset.</summary>
+    public GameObject scroll_forward_button;
     /// <summary>Says the descriptions; made on this object when first needed if not set.</summary>
     public MonologAction desc_monolog;
 
+    /// <summary>The slot of the item in hand, if any; changes when that item moves to another slot.</summary>
     [HideInInspector]
     public InventoryItem active_inv_item;
 
     private List<ItemData> held = new List<ItemData>();
+    /// <summary>Index in held of the item in the first slot.</summary>
+    private int first_shown = 0;
 
     /// <summary>
     /// Restores the items saved in Storage, after every slot has woken.
     /// </summary>
     void Start()
     {
+        // With nothing saved the slots are not updated below, but the buttons must still be right.
+        update_scroll_buttons();
         int[] saved = Storage.Instance.data.items_ids;
         if (saved != null)
         {
@@ -37,7 +47,8 @@
     }
 
     /// <summary>
-    /// With notify set the get-item sound plays. An unknown id adds nothing.
+    /// With notify set the get-item sound plays and the slots scroll to the new item. An unknown id
+    /// adds nothing.
     /// </summary>
     public void addById(int id, bool notify)
     {
@@ -48,7 +59,7 @@
             return;
         }
         held.Add(data);
-        update_slots();
+        show_from(notify ? last_first() : first_shown, active_index());
         if (notify && SoundManager.Instance.get_item_source != null)
         {
             SoundManager.Instance.play_get_item();
@@ -56,7 +67,8 @@
     }
 
     /// <summary>
-    /// Removes one item with this id, dropping it first if it is held.
+    /// Removes one item with this id, dropping it first if it is held. Another item in hand stays
+    /// there, even when it moves to another slot.
     /// </summary>
     public void removeById(int id)
     {
@@ -69,15 +81,93 @@
         {
             drop();
         }
+        int active = active_index();
+        if (index < active)
+        {
+            active--;
+        }
         held.RemoveAt(index);
+        // Items before the first slot go without moving the visible ones.
+        show_from(index < first_shown ? first_shown - 1 : first_shown, active);
+    }
+
+    /// <summary>
+    /// Moves the slots one item towards the oldest; for the scroll back button.
+    /// </summary>
+    public void scroll_back()
+    {
+        show_from(first_shown - 1, active_index());
+    }
+
+    /// <summary>
+    /// Moves the slots one item towards the newest; for the scroll forward button.
+    /// </summary>
+    public void scroll_forward()
+    {
+        show_from(first_shown + 1, active_index());
+    }
+
+    /// <summary>
+    /// Index in held of the item in hand, -1 when there is none.
+    /// </summary>
+    private int active_index()
+    {
+        if (active_inv_item == null)
+        {
+            return -1;
+        }
+        int slot = System.Array.IndexOf(slots, active_inv_item);
+        return slot < 0 ? -1 : first_shown + slot;
+    }
+
+    /// <summary>
+    /// The furthest first_shown can go, 0 while every item fits.
+    /// </summary>
+    private int last_first()
+    {
+        return System.Math.Max(0, held.Count - slots.Length);
+    }
+
+    /// <summary>
+    /// Shows the items from this index on, kept within the list. The item in hand, given by its
+    /// index in held or -1, moves to its new slot, or is put back when it is in none.
+    /// </summary>
+    private void show_from(int first, int active)
+    {
+        first_shown = System.Math.Max(0, System.Math.Min(first, last_first()));
+        int slot = active - first_shown;
+        InventoryItem target = active >= 0 && slot >= 0 && slot < slots.Length ? slots[slot] : null;
+        bool moved = active >= 0 && target != active_inv_item;
+        if (moved)
+        {
+            // Before the update, which may hide the old slot.
+            drop();
+        }
         update_slots();
+        if (moved && target != null)
+        {
+            hold(target);
+        }
+    }
+
+    private void update_scroll_buttons()
+    {
+        if (scroll_back_button != null)
+        {
+            scroll_back_button.SetActive(first_shown > 0);
+        }
+        if (scroll_forward_button != null)
+        {
+            scroll_forward_button.SetActive(first_shown < last_first());
+        }
     }
 
     private void update_slots()
     {
         for (int i = 0; i < slots.Length; i++)
         {
-            ItemData data = i < held.Count ? held[i] : null;
+            int index = first_shown + i;
+            ItemData data = index < held.Count ? held[index] : null;
             slots[i].gameObject.SetActive(data != null);
             if (data != null)
             {
@@ -88,6 +178,7 @@
                 slots[i].data = null;
             }
         }
+        update_scroll_buttons();
     }
 
     /// <summary>
@@ -127,9 +218,14 @@
         drop();
         if (!same)
         {
-            active_inv_item = item;
-            item.start_shake();
-        }
+            hold(item);
+        }
+    }
+
+    private void hold(InventoryItem item)
+    {
+        active_inv_item = item;
+        item.start_shake();
     }
 
     public void drop()
